Saving or deleting a sales invoice runs as a chain of server calls, and once it starts the user cannot stop it, even while the only pending call is a due-date calculation or an existence check. Someone who pressed save or delete by mistake has to watch the invoice being written or removed.

The form should be able to abandon a save or delete until the request that changes data is sent. It should know when that is possible and whether a cancellation is pending, be told when the operation has stopped, and not receive the abandoned step's answer.

The view model saves and deletes by chaining requests, each continued in a callback on the UI thread. For a new invoice the save can generate due dates, then ask whether the invoice already exists, and only then write it. Deleting first asks whether payment due dates exist and then sends DeleteFacturaDeVenta. Between those calls the class already regains control, but it uses that moment only to look at the server's answer.

So the user's wishes have no way in. IsBusy says that a request is in flight and nothing more. After eliminarFacturaDeVenta stores the invoice and sets IsBusy, the only thing that can keep the deletion from going ahead is the server's reply. The same holds for a save between due-date generation and the write, although nothing has been stored at that point.

The natural stopping points are therefore the three callbacks that sit between a harmless query and the next step: generarVencimientosFacturaVentaCallback2, existsFacturaDeVentaCallback and existenVencimientoPagoCallBack. If each one asks first whether the user has given up, the request that changes data is never sent. Nothing has to be undone on the server, and I do not have to send a compensating call or rely on aborting a request that may already have been processed.

I considered releasing the form the moment the user cancels, without waiting for the pending answer. It feels faster, but the callbacks share the single facturaDeVenta field, and a late reply would arrive while the user may already have started another save. Telling the two apart would take an identity for every request. Waiting for the reply costs one round trip at most and keeps the one-operation-at-a-time assumption the class is built on.

Because of that wait, the form needs to know two different things. PuedeCancelar says whether cancelling still has an effect, which suits the enabled state of a button. CancelacionSolicitada says that the request was accepted and the answer is still awaited, so the form can explain why it remains busy. Both notify through OnPropertyChanged in the same way as ModificarFacturaContabilizada, and both have private setters, because only the chain knows when they change.

cancelarOperacion returns a bool instead of failing silently. True means the chain will stop at the next callback; false means there is nothing left to stop. A second call while the first is pending also returns false, because PuedeCancelar is already off, and that does no harm since the first request stands. The method does not touch IsBusy, because a call really is still in flight.

The callbacks share one helper, detenerSiCancelada. It reads the pending request, clears both flags, and, if there was a request, releases IsBusy and raises OnOperacionCancelada with the stored invoice as sender. Clearing the flags on every pass is what closes the window: after each answer cancelling is off, and only a step that starts another harmless query turns it on again. I do not need a separate assignment before the write or the delete, and a leftover request cannot leak into the next operation.

The window opens in three places, always after Begin has returned: in generarVencimientosDePagoAlConfirmar, in the new-invoice branch of the private guardarFacturaDeVenta, and in eliminarFacturaDeVenta. If Begin throws, the flag has not been turned on for that step. The callback body is posted through UiThread.BeginInvoke, so as long as these methods run on the UI thread, which is probably always the case here, it cannot slip in before the assignment. The branch for existing invoices gets nothing, because its request is the update itself.

Take a new invoice saved with isVencimientosGenerados as false. Today the generation reply leads on to the private save, the existence check answers false, and WriteFacturaDeVenta goes out. With the new behaviour, a cancelarOperacion call during generation returns true and sets CancelacionSolicitada. When the reply arrives, detenerSiCancelada returns true, IsBusy becomes false, OnOperacionCancelada is raised, and the callback returns before it looks at the reply. Neither the existence check nor the write is sent. If nobody cancels, the helper returns false and the callback carries on into the same test of ReturnValue as now.

Deleting works the same way. Suppose existenVencimientoPagoCallBack receives false, meaning there are no payment due dates. Today the deletion goes out. If the user has cancelled in the meantime, the callback stops before the cast to bool and the invoice stays. If the user tries to cancel after that callback has run, PuedeCancelar is already false, cancelarOperacion returns false, and the deletion runs its course. That is the honest answer, because the server may already have acted.

Cancellation is checked before the reply is examined, so it wins over any answer, including a duplicate or a server exception. The pending step was only a query and the user has dropped the whole operation, so a message about it would be noise. The same problem would surface again on the next attempt. Since the check sits inside the existing try, an exception thrown by a subscriber of the new event still reaches InformException.

The other events treat a missing subscriber as an error, but I do not copy that here. The form subscribes to the existing five events and knows nothing of this one, and a cancelled operation without a listener is not a failure; the form is simply released. Until the form calls cancelarOperacion, the flag is never set, every check returns false, and the calls it makes today keep their signatures and results. Wiring a button is separate work, and it has to sit somewhere that stays reachable while the form is busy.

The summaries of the three callbacks describe what each reply leads to, and those statements would no longer hold for a cancelled operation. I extend each of them with that case, and the header comment mentions where a chain can be abandoned. Reading an invoice and the stand-alone due-date generation stay out of this, since they are not part of a save or a delete.

A test should replace the service with one whose replies it controls. It should cancel during generation, during the existence check and before a deletion, and confirm each time that no further request is sent, that IsBusy is false and that OnOperacionCancelada fires exactly once with the right invoice. It should also check that cancelling during the write returns false and the save finishes, that a server exception after cancelling does not reach InformException, and that a save started after a cancelled one runs to the end.

@@ -7,7 +7,9 @@
  * run due-date generation, then an existence check for new invoices, then write or update, and
  * finally the confirm callback. Deleting first asks whether payment due dates exist. The private
  * facturaDeVenta field carries the invoice across these steps, FacturaDeVentaInicial keeps the
- * last one read or saved, and IsBusy marks a request in flight.
+ * last one read or saved, and IsBusy marks a request in flight. A save or a delete can be
+ * abandoned through cancelarOperacion while its pending request only generates or checks. The
+ * chain then stops in the next callback, before anything is written, updated or deleted.
  */
 using System;
 using Zalvovex.BrickControl.Auxiliares;
@@ -42,6 +44,12 @@
         public event EventHandler<EventArgs> OnExisteVencimientosDePago;
 
         /// <summary>
+        /// Raised once a save or delete accepted by cancelarOperacion has really stopped. The
+        /// sender is the invoice of the abandoned operation. A subscriber is optional.
+        /// </summary>
+        public event EventHandler<EventArgs> OnOperacionCancelada;
+
+        /// <summary>
         /// Starts as true and becomes false after a successful write or update. It chooses between
         /// the existence check followed by WriteFacturaDeVenta and a direct UpdateFacturaDeVenta.
         /// </summary>
@@ -170,6 +178,8 @@
                 {
                     BrickControlService.Begin("ExistsFacturaDeVenta", new EventHandler<ServiceClient<IBrickControlServices>.ClientEventArgs>(existsFacturaDeVentaCallback),
                                           null, new object[] { facturaDeVenta.Empresa, facturaDeVenta.Serie, facturaDeVenta.NroFactura });
+                    // The check writes nothing, so the save can still be abandoned.
+                    PuedeCancelar = true;
                 }
                 else
                 {
@@ -195,7 +205,8 @@
         /// <summary>
         /// Expects a boolean from the server. False starts WriteFacturaDeVenta with the stored
         /// invoice; true stops with a duplicate message in MsgException. A null result is turned
-        /// into an error, as is a server exception, and both clear IsBusy.
+        /// into an error, as is a server exception, and both clear IsBusy. If the save was
+        /// cancelled meanwhile, the result is ignored and nothing is written.
         /// </summary>
         private void existsFacturaDeVentaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -203,6 +214,11 @@
             {
                 try
                 {
+                    if (detenerSiCancelada())
+                    {
+                        return;
+                    }
+
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         if (clientEventArgs.ReturnValue != null)
@@ -371,13 +387,16 @@
                                       generarVencimientosFacturaVentaCallback2), null, new object[] { facturaDeVenta });
             IsBusy = true;
             this.facturaDeVenta = facturaDeVenta;
+            // Generating due dates saves nothing, so the save can still be abandoned.
+            PuedeCancelar = true;
         }
 
         /// <summary>
         /// Unlike the stand-alone callback, it keeps IsBusy set on success because the save
         /// continues. The form is shown the new due dates first; then they are copied onto the
         /// stored invoice and the private save runs. A due-date error or an exception clears IsBusy
-        /// and stops before saving.
+        /// and stops before saving. If the save was cancelled meanwhile, the result is ignored: the
+        /// form is not shown the new due dates and the save does not continue.
         /// </summary>
         private void generarVencimientosFacturaVentaCallback2(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -385,6 +404,11 @@
             {
                 try
                 {
+                    if (detenerSiCancelada())
+                    {
+                        return;
+                    }
+
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         Orathor.Core.Facturacion.FacturaDeVenta facturaDeVentaVencimientos = clientEventArgs.ReturnValue as Orathor.Core.Facturacion.FacturaDeVenta;
@@ -436,6 +460,8 @@
                                           existenVencimientoPagoCallBack), null, new object[]{facturaDeVenta});
                 this.facturaDeVenta = facturaDeVenta;
                 IsBusy = true;
+                // Only the check is pending, so the delete can still be abandoned.
+                PuedeCancelar = true;
             }
             catch (Exception ex)
             {
@@ -446,7 +472,8 @@
         /// <summary>
         /// When payment due dates exist, the delete stops and OnExisteVencimientosDePago is raised
         /// with true. Otherwise DeleteFacturaDeVenta is sent with FacturaDeVentaInicial. The result
-        /// must be a boolean; a null fails the cast and ends in InformException.
+        /// must be a boolean; a null fails the cast and ends in InformException. If the delete was
+        /// cancelled meanwhile, the result is ignored and the invoice is not deleted.
         /// </summary>
         private void existenVencimientoPagoCallBack(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
@@ -454,6 +481,11 @@
             {
               try
               {
+                if (detenerSiCancelada())
+                {
+                    return;
+                }
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     bool existenVencimientosPagoFVentaBorrar = (bool)clientEventArgs.ReturnValue;
@@ -533,5 +565,74 @@
             get { return modificarFacturaContabilizada; }
             set { modificarFacturaContabilizada = value; OnPropertyChanged("ModificarFacturaContabilizada"); }
         }
+
+        /// <summary>
+        /// Backing fields for PuedeCancelar and CancelacionSolicitada; both start as false.
+        /// </summary>
+        private bool puedeCancelar;
+        private bool cancelacionSolicitada;
+
+        /// <summary>
+        /// Bindable flag, true while a save or delete is waiting for a request that changes no
+        /// data. It becomes false when that request is answered or a cancellation is accepted.
+        /// </summary>
+        public bool PuedeCancelar
+        {
+            get { return puedeCancelar; }
+            private set { puedeCancelar = value; OnPropertyChanged("PuedeCancelar"); }
+        }
+
+        /// <summary>
+        /// Bindable flag, true from the moment a cancellation is accepted until the pending
+        /// request is answered. IsBusy stays set during that time.
+        /// </summary>
+        public bool CancelacionSolicitada
+        {
+            get { return cancelacionSolicitada; }
+            private set { cancelacionSolicitada = value; OnPropertyChanged("CancelacionSolicitada"); }
+        }
+
+        /// <summary>
+        /// Asks to abandon the save or delete in progress. Returns true when the request is
+        /// accepted; OnOperacionCancelada follows once the pending call is answered. Returns false
+        /// when there is nothing left to stop, for example because the write has been sent, or when
+        /// a cancellation is already pending.
+        /// </summary>
+        public bool cancelarOperacion()
+        {
+            if (!PuedeCancelar)
+            {
+                return false;
+            }
+
+            PuedeCancelar = false;
+            CancelacionSolicitada = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called first by the callbacks that come before the next step of a save or delete. It
+        /// always clears both flags, so a later step has to allow cancelling again. When a
+        /// cancellation was pending, it releases the form, raises OnOperacionCancelada and returns
+        /// true, and the callback must not go on.
+        /// </summary>
+        private bool detenerSiCancelada()
+        {
+            bool cancelada = CancelacionSolicitada;
+
+            CancelacionSolicitada = false;
+            PuedeCancelar = false;
+
+            if (cancelada)
+            {
+                IsBusy = false;
+                if (OnOperacionCancelada != null)
+                {
+                    OnOperacionCancelada(facturaDeVenta, null);
+                }
+            }
+
+            return cancelada;
+        }
     }
 }
